When a projectile modifier effect cannot prepare its targets, the abort message gives only the ability name and the outer exception text. With several modifications configured, a designer cannot tell which one is broken. If applying the modifiers throws, the exception escapes the effect entirely and the chain is never aborted with an explanation.

Failures in either stage should abort the chain with a message that identifies the offending list entry, its target and the underlying cause. An apply failure should also say how many entries had already gone through. The component's help text should mention this. Successful executions must behave as they do now.

The effect works in two stages. It first resolves a projectile for every modification that carries modifiers, collecting the pairs in `changes`, and only then walks that list and hands each pair to `targets.Apply`. The two stages treat failure very differently. The first catches exceptions and calls `AbortEffectChain`; the second has no handler at all.

The preparation message is too thin to act on. It consists of `source?.name`, a fixed sentence and `exception.Message`. The loop knows exactly which modification it is waiting for, but `m` belongs to the foreach inside the try, so the catch has no access to it. The exception's type is dropped too, and so is any inner exception. Asset loading tends to wrap the real reason in an outer failure, so the text that survives is probably often the least useful one.

Take an ability named PierceShot with three entries: the first points at GUID aaa, the second has no modifiers, and the third points at GUID ccc, whose resolution throws an `InvalidOperationException` saying "asset missing". Today the message is "PierceShot: target preparation failed; no modifiers applied. asset missing". With the new lines it becomes "PierceShot: target preparation failed; no modifiers applied. ProjectileModifications[2] (Addressable 'ccc'): InvalidOperationException: asset missing". The index is 2 because I count positions in the configured list, including the skipped second entry; counting only resolved entries would send the designer to the wrong row.

To get there I keep the copied array and the index outside the try, and let the loop advance that index. The copy itself still happens inside the try, because an exception while reading the list is caught today and must stay caught. In that case the array is still empty, so there is no entry to point at, and the message falls back to the bare list name. I considered building a label for each entry before its await, which would be slightly simpler, but that allocates strings on every successful execution just to throw them away. Building the text in the catch costs nothing on the normal path.

The target description belongs on `ProjectileModification`, since that class owns the fields it reads. A non-empty `AssetGUID` wins, then the name of the legacy direct reference, and an entry with neither is described as all projectiles, which matches the help text saying that an empty target means a global modification. It is a computed property with no backing field, so nothing new is serialized. I make it internal because only this effect needs it.

For the cause I print the exception type and message, and when `GetBaseException` returns something other than the exception itself I append that root in parentheses. A plain exception therefore reads cleanly, while a wrapped one shows both ends. I leave the existing sentence about failed preparation intact and put the detail after it, so anything that looks for that wording still finds it.

The apply stage needs its own handler. At present, if the second of two additions throws, the exception leaves `ExecuteEffectAsync` with the first already applied and no abort message. The new lines catch it and report, for an ability named PierceShot, "applying modifiers failed after 1 of 2 entries", followed by the same entry and cause detail. The remaining entries are not attempted, just as now. An awaiting caller does see a difference: it gets an aborted chain instead of an exception, which is how a preparation failure already behaves.

I am tempted to roll back the entries that succeeded, but the only undo these lines call on `targets` itself is `targets.Clear()`, which `OnRemove` uses. It probably also drops contributions from earlier executions and releases loaded assets, so calling it here could remove far more than this run added. Leaving the applied entries in place until removal matches today's state, and the count in the message makes the partial result plain. Whether `Apply` records the removal action when its first action throws still has to be checked, but this change does not alter that. Cancellation during preparation keeps returning silently, and so does the check for a stale version or execution.

Tests should pin the preparation message for a failing entry that sits after a skipped one, since that is where the index could go wrong. A wrapped exception should show both messages, and a plain one should show its message once. For the second stage, an addition that throws on the second entry should abort the chain, report one entry done and let nothing escape. A run where everything succeeds should still apply the same modifiers in the same order and never abort.

@@ -2,7 +2,8 @@
  * Applies projectile stat modifiers to ProjectileDataSO assets that may first have to be loaded
  * through Addressables. OnAdd preloads the references. ExecuteEffectAsync resolves every target
  * before applying any modifier, and it passes each change to targets.Apply together with a
- * matching removal action. OnRemove calls targets.Clear.
+ * matching removal action. A failure in either stage aborts the effect chain with a message that
+ * names the entry at fault. OnRemove calls targets.Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,58 @@
             int version = targets.Version;
             var execution = DALROVO.AbilitySystem.AbilityHandler.CurrentExecutionToken;
             var source = abilityDataSo;
-            var changes = new List<(ProjectileDataSO, ProjectileModification)>();
+            var changes = new List<(int Index, ProjectileDataSO Projectile, ProjectileModification Modification)>();
             // The list is copied before awaiting, entries without modifiers are skipped, and
-            // targets are resolved one at a time.
-            try { foreach (var m in data.ProjectileModifications?.ToArray() ?? Array.Empty<ProjectileModification>())
-                    if (m != null && m.Modifiers is { Count: > 0 }) changes.Add((await targets.ResolveAsync(m.ProjectileReference, m.ProjectileData, version), m)); }
+            // targets are resolved one at a time. The index outlives the loop so that a failure
+            // can name the entry it happened on.
+            var entries = Array.Empty<ProjectileModification>();
+            int index = 0;
+            try
+            {
+                entries = data.ProjectileModifications?.ToArray() ?? entries;
+                for (; index < entries.Length; index++)
+                {
+                    var m = entries[index];
+                    if (m != null && m.Modifiers is { Count: > 0 }) changes.Add((index, await targets.ResolveAsync(m.ProjectileReference, m.ProjectileData, version), m));
+                }
+            }
             catch (OperationCanceledException) { return; }
-            catch (Exception exception) { AbortEffectChain($"{source?.name}: target preparation failed; no modifiers applied. {exception.Message}"); return; }
+            catch (Exception exception)
+            {
+                var failed = index < entries.Length ? entries[index] : null;
+                AbortEffectChain($"{source?.name}: target preparation failed; no modifiers applied. {DescribeFailure(index, failed, exception)}");
+                return;
+            }
             // A version change or a superseded execution drops the resolved targets without
             // applying anything.
             if (!targets.IsCurrent(version) || (execution != null && !execution.IsCurrent)) return;
-            foreach (var change in changes) targets.Apply(() => StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.AddModifiers(change.Item1, change.Item2.Modifiers, source), () => StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.RemoveModifiers(change.Item1, change.Item2.Modifiers, source));
+            int applied = 0;
+            foreach (var change in changes)
+            {
+                try { targets.Apply(() => StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.AddModifiers(change.Projectile, change.Modification.Modifiers, source), () => StatModifierManagerBase<ProjectileDataSO, ProjectileStatType>.RemoveModifiers(change.Projectile, change.Modification.Modifiers, source)); }
+                catch (Exception exception)
+                {
+                    // Entries applied before this one are left in place until OnRemove.
+                    AbortEffectChain($"{source?.name}: applying modifiers failed after {applied} of {changes.Count} entries. {DescribeFailure(change.Index, change.Modification, exception)}");
+                    return;
+                }
+                applied++;
+            }
         }
         public override void OnRemove() => targets.Clear();
+
+        /// <summary>
+        /// Names the list entry, its target and the cause, including the innermost exception.
+        /// </summary>
+        private static string DescribeFailure(int index, ProjectileModification entry, Exception exception)
+        {
+            const string list = nameof(ProjectileModifierData.ProjectileModifications);
+            string place = entry == null ? list : $"{list}[{index}] ({entry.TargetLabel})";
+            string cause = $"{exception.GetType().Name}: {exception.Message}";
+            var root = exception.GetBaseException();
+            if (root != exception) cause += $" ({root.GetType().Name}: {root.Message})";
+            return $"{place}: {cause}";
+        }
     }
 
     [System.Serializable]
@@ -57,7 +97,7 @@
         AbilityComponentDocCategory.Effect,
         "修改投射物",
         "通过 AA 选择投射物，运行时调整穿透、伤害、击退等参数。",
-        "所有目标准备成功后才整批应用；卸载先撤销贡献再释放资源。目标留空保持全局修改，已填写但加载失败的 AA 不会退为全局。旧直接引用仅供迁移兼容。")]
+        "所有目标准备成功后才整批应用；卸载先撤销贡献再释放资源。目标留空保持全局修改，已填写但加载失败的 AA 不会退为全局。准备或应用失败时，错误信息会指明出错的条目。旧直接引用仅供迁移兼容。")]
     [MovedFrom(true, null, "POB.Runtime")]
     public class ProjectileModifierData : EffectComponentData<ProjectileModifier>, IAbilityEffectTimingData
     {
@@ -78,5 +118,12 @@
         /// </summary>
         [field: SerializeField, HideInInspector] public ProjectileDataSO ProjectileData { get; private set; }
         [field: SerializeField] public Dictionary<ProjectileStatType, List<StatModifier>> Modifiers { get; private set; } = new();
+        /// <summary>
+        /// Describes the configured target for error messages; an entry without one is global.
+        /// </summary>
+        internal string TargetLabel =>
+            !string.IsNullOrEmpty(ProjectileReference?.AssetGUID) ? $"Addressable '{ProjectileReference.AssetGUID}'"
+            : ProjectileData != null ? $"direct reference '{ProjectileData.name}'"
+            : "all projectiles";
     }
 }
